SearchDetailView is the model that search result views bind to, but it never says when one of its values changes. A Title, Description, Type, SearchedDescription, ImageName or Tag set after the view is bound stays stale on screen until the item is rebuilt or rebound. The class should report each real change through the standard WPF change-notification mechanism, so bindings refresh on their own. Assigning a value equal to the current one should stay silent, so bindings do not redraw for nothing. Existing code that only reads and writes the properties must keep working unchanged.

SearchDetailView is a plain holder today. Each of its six properties, Title, Description, Type, SearchedDescription, ImageName and Tag, has a getter that returns a private field and a setter that stores the value straight into it. Nothing else happens on assignment. The class implements no interface and raises no event. The file already imports System.ComponentModel and System.Windows.Controls, and it calls itself a "Search Detail View Model". So it is meant to sit behind WPF bindings, yet it gives those bindings no way to learn about changes.

Here is the concrete gap. Suppose a result item is bound with Title = "Invoices". Later code sets Title to "Invoices 2024". The field changes and the getter returns the new text, but a TextBlock bound to Title still shows "Invoices". WPF only re-reads a CLR property when the source implements INotifyPropertyChanged and raises PropertyChanged with that property's name, or when the binding is refreshed by hand. The same holds for swapping ImageName to show a different icon, or replacing Description after a refined search.

The fix that matches the platform is to have the class implement INotifyPropertyChanged from the namespace it already imports. I will expose the required PropertyChanged event and route every setter through a small protected virtual helper that raises it with the property's name. I make the helper virtual so a derived view model can hook or extend notification without redeclaring the event. Inside it, I copy the event into a local before the null check, so an unsubscribe between the check and the call cannot throw.

I considered a shared base class that other models could inherit. That would reach beyond this file and assume siblings I have no reason to touch. The need here is this model's own binding behaviour, so the event and helper live in the class itself. I also considered CallerMemberName or nameof to avoid string literals. The file is written in an older, explicit style with this-qualified fields and full getter and setter bodies, so I pass the property name as a plain string literal in each setter. That keeps the code readable at the same language level, and each literal sits right next to the property it names, which limits typos.

Each setter first compares the incoming value with the stored one and returns early when they are equal. Only a real change stores the value and raises the event. Without that check, code that writes the same Title on every refresh would make every bound element re-read and redraw for nothing. The early return is placed before the assignment, but on equality it makes no difference whether the store happens.

For the string properties I use the string == operator. It compares by value and handles null on either side. Two nulls count as equal, so no event is raised. Null against an empty string counts as different, so moving from null to "" raises the event. That is correct, since a binding may show those differently through converters or fallback values.

Tag holds a SearchDetails, which is a class. I do not know whether it overloads ==, and an overload could give surprising answers or throw on null. So for Tag I compare with object.ReferenceEquals. The rule is plain: assigning the same instance is silent, and assigning a different instance, even one with equal contents, notifies. This matches what the property stores, which is a reference.

That brings up a limit worth stating in the code. The Tag comment already explains that changes made through either reference are seen by both. Under the new behaviour, mutating the SearchDetails instance in place raises nothing on SearchDetailView, because no setter here runs. Only replacing the reference does. I extend that comment so nobody expects deep change tracking from this class.

The Title comment says no check is made and that null or empty titles are stored unchanged. After this change there is a check, though only an equality check, not validation. Left alone, the comment becomes misleading, so I reword it. Null and empty titles are still accepted and stored, and only a differing value raises the event. The Type comment about free text and the SearchedDescription comment about not being kept in step with Description both stay true, so I leave them. Setting Description raises only "Description" and does not touch SearchedDescription. That is consistent with the existing statement that nothing keeps the two in step.

Callers will notice several things. The class now implements INotifyPropertyChanged, it has a public PropertyChanged event, and it has a protected virtual OnPropertyChanged method. Code that only constructs the object, sets properties and reads them back behaves exactly as before. The getters are unchanged, and every setter still ends with the field holding the assigned value, even on the early-return path, because the field already holds an equal value there. No property names or types change. I also update the class summary to say the model raises change notification.

Now some examples. Today, starting from a fresh instance and subscribing a handler is impossible, because there is no event. Setting Title to "A" and then to "B" leaves any bound control showing whatever it read first. With the new lines, a handler sees PropertyChanged with PropertyName "Title" once for "A" and once for "B". Setting "B" a second time produces nothing. A second case: Tag starts null. Assigning instance x raises "Tag". Assigning x again raises nothing. Assigning a new instance y, even one whose fields match x, raises "Tag" again.

Ordering matters for handlers that read the property back. The field is assigned before OnPropertyChanged is called, so a handler that reads Title inside the callback already sees the new value. That is what WPF expects when it re-reads the source after the event.

A test should attach a handler that records property names, then assert several things. Each of the six properties raises exactly its own name once on a real change. Assigning an equal string, including null over null, raises nothing. null to "" raises once. For Tag, the same reference is silent and a different reference notifies. A last test should read the property inside the handler and confirm it already holds the new value, which pins down the assign-then-notify order.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Search Detail View Model
+    /// Raises PropertyChanged whenever one of its properties takes a different value,
+    /// so that bound views refresh without being rebuilt.
     /// </summary>
-    public class SearchDetailView
+    public class SearchDetailView : INotifyPropertyChanged
     {
         #region Private Members
 
@@ -58,8 +60,15 @@
             }
             set
             {
-                // No check is made; null or empty titles are stored unchanged.
+                // Null or empty titles are stored unchanged; only a differing value
+                // raises PropertyChanged.
+                if (this._title == value)
+                {
+                    return;
+                }
+
                 this._title = value;
+                this.OnPropertyChanged("Title");
             }
         }
 
@@ -75,7 +84,13 @@
             }
             set
             {
+                if (this._description == value)
+                {
+                    return;
+                }
+
                 this._description = value;
+                this.OnPropertyChanged("Description");
             }
         }
 
@@ -92,7 +107,13 @@
             set
             {
                 // Free text; no allowed set of result types is enforced.
+                if (this._type == value)
+                {
+                    return;
+                }
+
                 this._type = value;
+                this.OnPropertyChanged("Type");
             }
         }
 
@@ -109,7 +130,13 @@
             set
             {
                 // Stored independently of Description; nothing keeps the two in step.
+                if (this._searchedDescription == value)
+                {
+                    return;
+                }
+
                 this._searchedDescription = value;
+                this.OnPropertyChanged("SearchedDescription");
             }
         }
 
@@ -125,7 +152,13 @@
             }
             set
             {
+                if (this._imageName == value)
+                {
+                    return;
+                }
+
                 this._imageName = value;
+                this.OnPropertyChanged("ImageName");
             }
         }
 
@@ -142,8 +175,39 @@
             set
             {
                 // Holds the SearchDetails the view was built from. Since it is a class, changes
-                // made through either reference are seen by both.
+                // made through either reference are seen by both. Changes made inside it raise
+                // no PropertyChanged here; only assigning a different instance does.
+                if (object.ReferenceEquals(this._tag, value))
+                {
+                    return;
+                }
+
                 this._tag = value;
+                this.OnPropertyChanged("Tag");
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// PropertyChanged
+        /// raised after a property takes a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// OnPropertyChanged
+        /// raises PropertyChanged for the named property
+        /// </summary>
+        /// <param name="propertyName">name of the changed property</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
